Loading a package header should be all or nothing. Today a stream that ends partway through the header throws, but by then some properties hold the new file's values and the rest hold the old ones. The header can also stop being 96 bytes, because the reserved blocks accept arrays of any length, which shifts every later field. A failed read should leave the header as it was, and a reserved block of the wrong length, or null, should be refused on assignment. A read that changes reserved words should notify like any other property, leaving previously obtained arrays untouched.

The header has one job, which is to turn 96 bytes at the front of a package into properties and back again. Two things in the present code let it drift from that: Read writes into the properties while it is still finding out whether the stream is long enough, and the two reserved arrays decide the layout by whatever length they happen to have.

I start with Read. After the magic check it calls ReadUInt32 directly on the caller's stream and puts each result straight into a property. If the stream runs out, EndOfStreamException comes out of the middle of that sequence. Everything assigned before that point stays assigned, and everything after it keeps its earlier value. The existing comment says as much, so this is known behaviour, but it is a poor state to leave an object in when someone catches the exception.

A concrete case helps. Say a header already holds an IndexRecordSize of 320 and an IndexRecordPosition of 1000, and Read is given a stream with the right magic that is only 62 bytes long, whose index size word is 640. Unused4 sits at byte offset 60, so the read of that word fails with two bytes left. Under the present lines the header ends up with IndexRecordSize 640 and IndexRecordPosition 1000, a pair that belongs to neither file. The three words of the first reserved block have been overwritten too.

The remedy is to settle the length question before any property is touched. I keep the magic check first, on its own four bytes, because an empty or very short stream, or one with the wrong magic, has to go on raising NotASimsPackageException. Then I take the remaining Size minus four bytes in one ReadBytes call and compare the length I get with the length I asked for. ReadBytes keeps going until it has the count or reaches the end of the stream, so a short result really does mean the stream ended.

With the 62-byte stream, the second ReadBytes asks for 92 bytes and gets 58, so Read throws before the first assignment. IndexRecordSize stays 320 and IndexRecordPosition stays 1000. The exception type is still EndOfStreamException, which matters to anyone who catches it today. Only the message differs, since it now says that the header is incomplete rather than coming from the reader.

Once the block is in memory, the same kind of reader can decode it through a MemoryStream. That keeps the field order and the little-endian decoding exactly where they are, and I need no arithmetic with offsets. I considered reading every field into a local and assigning them all at the end. That would also work, but it repeats the whole field list a second time, and the list already has to agree between Read and Write. A third copy is one more thing to get out of step.

Next come the reserved arrays. Both loops in Read run to the Length of the current array, and Write emits every element of whatever is assigned. The setters take any array at all. So the figure of 96 in Size holds only while nobody assigns an array of another length, and nothing enforces that.

Take an Unused3 with four elements and a normal file whose Unused4 is 3, whose index position is 1000 and whose trailing words are zero. The present loop swallows the 3 as a fourth reserved word, Unused4 becomes 1000 and IndexRecordPosition becomes 0. No exception is raised. The package class seeks to Header.IndexRecordPosition after reading, so in that state it would go to the start of the file rather than to the index. Writing has the matching fault: a header with that array comes out at 100 bytes.

I want the setter to refuse such an array, because that is where the mistake is made. The other option is to have Read and Write use fixed counts and pad or cut the array, but that silently drops words somebody meant to store. Throwing ArgumentException on assignment points at the culprit. Null gets the same treatment, since today it is accepted and then breaks the loops later on. The length to compare against is that of the array already held. The field initializers set it to 3 and 7, and since each setter admits only an equal length, it can never move. Assigning any array of the right length works as it does now.

There is a related gap in how Read fills those arrays. It overwrites elements in place, so the setter never runs and no notification is raised even when the stored words change. Every other field does notify through its property. Now that I am rearranging the loops anyway, I can close this by reading each block into a fresh array and assigning it through the property.

Assigning a fresh array every time would go too far the other way, though. The setter compares by reference, so reading the same file twice would raise two notifications for words that never changed, while the scalar properties stay quiet in that case. So a small helper compares the words as it reads them and hands back the current array if they all match. The setter then sees the same reference and returns early. If Unused5 goes from all zeros to a block with one nonzero word, exactly one notification is raised; if it is zeros again, none is.

This has one side effect worth stating. Code that took a reference to Unused3 before a Read sees it change underneath today. Afterwards it keeps the old words when the block differs, and the property returns the new array. I think that is the better behaviour, and it probably affects nobody, but it still has to be checked against any code that holds on to these arrays.

Write needs no change in what it does. With the lengths guaranteed, its two loops always emit 3 and 7 words, so the output is 96 bytes. Its comments, along with the ones on the fields and at the top, currently warn that the length can vary, and they have to say the opposite now. The package class calls Header.Write on a temporary stream and records positions in it afterwards, and the merge utility reads into a new DBPFHeader. Neither needs to alter anything for a complete header.

Tests should pin down a few things. A stream cut at 62 bytes must throw EndOfStreamException with every property equal to its earlier value and no notification raised. A three-byte stream must still throw NotASimsPackageException. Assigning four words or null to Unused3 must throw ArgumentException and leave the old array in place. A round trip must produce 96 bytes and leave the stream 96 bytes further on, with data after the header unread. Lastly, reading changed reserved words must notify once per block, and reading identical ones must not notify at all.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the fixed 96-byte header at the start of a DBPF package, exposing each stored
  * 32-bit field as a property that raises a change notification when its value changes. Read first
- * checks the four ASCII magic bytes and throws NotASimsPackageException on a mismatch, then fills
- * the properties in file order. Write emits the same fields in the same order, so the two methods
- * must change together. The byte count is 4 magic + 11 words (44) + 3 reserved words (12) + 2
- * words (8) + 7 reserved words (28) = 96, which matches Size only while the reserved arrays keep
- * lengths 3 and 7.
+ * checks the four ASCII magic bytes and throws NotASimsPackageException on a mismatch, then takes
+ * the rest of the header as one block and only fills the properties, in file order, once the block
+ * is known to be complete. A truncated header therefore changes nothing. Write emits the same
+ * fields in the same order, so the two methods must change together. The byte count is 4 magic +
+ * 11 words (44) + 3 reserved words (12) + 2 words (8) + 7 reserved words (28) = 96, which matches
+ * Size because the reserved array setters refuse any length other than 3 and 7.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,14 +62,14 @@
     private uint indexRecordPosition;
 
     /// <summary>
-    /// The length of this array, not a constant, sets how many words Read consumes and Write emits
-    /// between IndexRecordSize and Unused4.
+    /// The 3 words between IndexRecordSize and Unused4. This initializer fixes the length for the
+    /// lifetime of the header, because the property setter only accepts arrays of equal length.
     /// </summary>
     private uint[] unused3 = new uint[3];
 
     /// <summary>
-    /// Likewise sets the number of trailing words after IndexRecordPosition; its 7 words make up
-    /// the last 28 bytes of the header.
+    /// The 7 trailing words after IndexRecordPosition, which make up the last 28 bytes of the
+    /// header. The length is fixed in the same way as that of the first reserved block.
     /// </summary>
     private uint[] unused5 = new uint[7];
 
@@ -105,6 +106,12 @@
             {
                 return;
             }
+            // Another length would shift every field after this block and change the header size,
+            // so it is refused here rather than discovered in a damaged package.
+            if (value == null || value.Length != unused3.Length)
+            {
+                throw new ArgumentException($"Unused3 must hold exactly {unused3.Length} words.", nameof(value));
+            }
             unused3 = value;
             OnPropertyChanged("Unused3");
         }
@@ -124,6 +131,11 @@
             if (Equals(unused5, value))
             {
                 return;
+            }
+            // This block ends the header, so another length would move the data that follows it.
+            if (value == null || value.Length != unused5.Length)
+            {
+                throw new ArgumentException($"Unused5 must hold exactly {unused5.Length} words.", nameof(value));
             }
             unused5 = value;
             OnPropertyChanged("Unused5");
@@ -385,15 +397,24 @@
     {
         // The reader is left undisposed, because disposing a BinaryReader closes the caller's
         // stream by default.
-        BinaryReader binaryReader = new BinaryReader(stream);
+        BinaryReader streamReader = new BinaryReader(stream);
         // ReadBytes returns fewer than four bytes at end of stream, so an empty or very short
         // stream also fails this check and throws.
-        if (Encoding.ASCII.GetString(binaryReader.ReadBytes(4)) != Magic)
+        if (Encoding.ASCII.GetString(streamReader.ReadBytes(Magic.Length)) != Magic)
         {
             throw new NotASimsPackageException();
         }
-        // BinaryReader decodes little-endian values, and a stream that ends mid-field throws
-        // EndOfStreamException, leaving the earlier properties already updated.
+        // Everything after the magic is fetched before any property is assigned, so a stream that
+        // ends inside the header leaves this instance exactly as it was.
+        int fieldBytes = Size - Magic.Length;
+        byte[] fields = streamReader.ReadBytes(fieldBytes);
+        if (fields.Length < fieldBytes)
+        {
+            throw new EndOfStreamException($"The package header is incomplete: expected {Size} bytes.");
+        }
+        // The block is complete, so none of the reads below can run out of data. BinaryReader
+        // decodes little-endian values.
+        BinaryReader binaryReader = new BinaryReader(new MemoryStream(fields));
         FileVersionMajor = binaryReader.ReadUInt32();
         FileVersionMinor = binaryReader.ReadUInt32();
         UserVersionMajor = binaryReader.ReadUInt32();
@@ -407,21 +428,39 @@
         // read later, after the reserved block and Unused4.
         IndexRecordPositionLow = binaryReader.ReadUInt32();
         IndexRecordSize = binaryReader.ReadUInt32();
-        for (int i = 0; i < Unused3.Length; i++)
-        {
-            // Elements are overwritten in place, so no Unused3 notification is raised. If a caller
-            // assigned an array of another length, that many words are read and the layout shifts.
-            Unused3[i] = binaryReader.ReadUInt32();
-        }
+        // Assigned through the property, so changed reserved words raise a notification.
+        Unused3 = ReadReservedWords(binaryReader, Unused3);
         // At byte offset 60, after 4 magic bytes, 11 words and the 3-word reserved block.
         Unused4 = binaryReader.ReadUInt32();
         IndexRecordPosition = binaryReader.ReadUInt32();
-        // Consumes the final 28 bytes, so a successful Read leaves the stream 96 bytes past where
-        // it started.
-        for (int j = 0; j < Unused5.Length; j++)
-        {
-            Unused5[j] = binaryReader.ReadUInt32();
-        }
+        // Decodes the final 28 bytes of the block. The caller's stream already stands 96 bytes
+        // past where it started.
+        Unused5 = ReadReservedWords(binaryReader, Unused5);
+    }
+
+    /// <summary>
+    /// Reads a reserved block of the same length as <paramref name="current" />.
+    /// </summary>
+    /// <param name="reader">The reader positioned at the first word of the block.</param>
+    /// <param name="current">The words held now, which are never modified.</param>
+    /// <returns>
+    /// A new array if any word differs, otherwise <paramref name="current" /> itself, so that
+    /// assigning the result to its property raises no notification for an unchanged block.
+    /// </returns>
+    private static uint[] ReadReservedWords(BinaryReader reader, uint[] current)
+    {
+        uint[] words = new uint[current.Length];
+        bool changed = false;
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Every word is read even after a difference is found, to keep the reader in step.
+            words[i] = reader.ReadUInt32();
+            if (words[i] != current[i])
+            {
+                changed = true;
+            }
+        }
+        return changed ? words : current;
     }
 
     /// <inheritdoc />
@@ -447,8 +486,7 @@
         binaryWriter.Write(IndexRecordEntryCount);
         binaryWriter.Write(IndexRecordPositionLow);
         binaryWriter.Write(IndexRecordSize);
-        // Writes however many words Unused3 holds; a replacement array of another length changes
-        // the header size away from 96 bytes.
+        // Always 3 words, because the Unused3 setter refuses an array of any other length.
         uint[] array = Unused3;
         foreach (uint value in array)
         {
@@ -456,8 +494,8 @@
         }
         binaryWriter.Write(Unused4);
         binaryWriter.Write(IndexRecordPosition);
-        // The last 7 words complete the header; nothing pads the output, so the length of this
-        // array alone decides whether exactly 96 bytes are written.
+        // The last 7 words complete the header. The Unused5 setter guarantees their number, so
+        // exactly 96 bytes are written without any padding.
         uint[] array2 = Unused5;
         foreach (uint value2 in array2)
         {
